Every editor request that changes the project configuration passes through the project system helper, yet nothing else in the access system can learn that a change has happened. Code that holds values derived from the configuration, such as the allowed character count or the development language, has to read again on suspicion or risk going stale.

Let interested code be told once an edit has gone through: a node added or removed, or a parameter or item table written. It should learn which node was affected and what kind of edit it was. Requests that have no effect must stay silent, and existing results must not change.

The class is a router. An editor request arrives with a node or a node key, the node's type picks a helper, and the helper does the work. Adding ends in `ServerProjectHelper.CreateNewViewNode`, removing in `ServerProjectHelper.RemoveViewNode`, and tables go to a `SetParameterFromView` or `SetItemsFromView` call. Once the helper returns, the outcome goes back to the caller that made the request, or nowhere at all for the two table setters, which are `void`. No other code has a way to find out that an edit took place.

That matters because the same class hands out configuration values. `AllowedCharsCount` and `DevelopmentLCID` are read through `GlobalConfigHelper`, and `ProjectSystem` and `ResTexts` sit beside them for others to reach. Anyone who reads the language once and builds something from it cannot tell when that reading is out of date. The choices today are to read again every time or to live with a stale value.

The router is the right place for the announcement because it already knows both facts a listener needs: the node, and which kind of request is being served. The alternative is to have each helper announce its own edits. That spreads one rule over several classes, and a listener would have to attach to each of them, although most are private properties created on first use. One event on the router covers them all and forces no helper into existence merely to be listened to.

I choose a plain .NET event, `ConfigurationEdited`, with its own argument class. A changed flag or a counter would be smaller, but it only answers whether something changed, and somebody still has to poll it. An event also costs nothing when nobody listens: the raise goes through a null-conditional invoke, so with no subscriber the four routes behave as they do now.

The arguments carry the `Node` itself and a `ConfigurationEditKind`. I consider passing just the key, but a key is of little use after a removal, since the node has probably left the tree by then and could no longer be looked up. Passing the node lets a listener check `NodeType` directly, which is the test this class uses everywhere. The four kinds follow the four routes that can have an effect: `NodeAdded`, `NodeRemoved`, `ParametersWritten` and `ItemsWritten`.

The main rule is that silence means nothing happened. For adding, the helper's result goes into a local, and the event is raised only if that result is not null. I do not know that `CreateNewViewNode` ever returns null, but the method already uses null to mean that nothing was created, so reading it the same way here is consistent. The value returned to the caller is the same object as before.

For removing, the helper answers with a `bool`. If it is true the event goes out, and if it is false nothing is announced; either way the caller gets that same answer. Suppose a `ServerProject` node is passed and the helper refuses. Today the method returns false, and afterwards it still returns false, with no listener disturbed. If the helper agrees, the method still returns true, but listeners first receive that node with `NodeRemoved`.

The parameter setter needs a little more care, since it is one long else-if chain with no final branch. Raising inside every branch would repeat the same line many times, and a branch introduced later could easily forget it. Raising unconditionally after the chain would be wrong, because a node type that no branch handles would then be reported as written. So the chain gets a closing `else` that returns, and a single raise follows it. Whatever branch ran, the announcement is the same, and a future branch gets it for free.

The item setter has two separate ifs, which cannot share a closing `else` as they stand. Since a node has a single type, at most one of them matches, so turning the second into an else-if selects exactly the same helper in every case. The comment above the method explains why separate ifs are harmless; that explanation stops being true, so it has to be rewritten along with the code.

Take a `PlugInDependencies` node handed to `SetItemEditorTableToProjectFile`. Today `PlugInDependenciesHelper.SetItemsFromView` runs and the method ends. With the new lines the same call runs, and then listeners receive that node with `ItemsWritten`. Now take a `GlobalConfiguration` node handed to the same method. Today neither condition holds and nothing happens. With the new lines the chain falls to the `else`, returns, and nothing is raised, so the request stays as quiet as it is now.

Timing is part of the contract. The event is raised after the helper returns, so a listener that reads `DevelopmentLCID` on a parameter write to the global node reads after the write and not during it. If a helper throws, the exception leaves the method before the raise, and no edit is announced. For an added node, listeners run before `AddNode` returns, so they see the node slightly ahead of the editor that asked for it.

There are limits I want the comments to state honestly. The router does not compare old and new tables, so writing a table with identical content still counts as a write, and a listener must read the event as written rather than as different. An exception thrown by a listener reaches the editor's call even though the edit is complete; I leave it that way, because swallowing it here would hide a fault in the listener. A listener that itself writes through this class causes a nested announcement, which is ordinary event behaviour.

Everything new is `internal`, like the class, or `private`, so no outer surface grows. The existing method signatures are untouched, which keeps the data-connect interfaces satisfied. The file gains `using System;` for `EventHandler` and `EventArgs`. Building the tree in `Initialize` is not an edit and is not meant to be announced, and sub-group tables have no kind of their own because this class writes none; the event's comment says both.

A test should subscribe a recorder and check each route: one event with the right node and kind after a successful add, removal, parameter write and item write. It should also check that an unhandled node type and a refused removal produce no event while still returning null or false where a result exists. One more case is worth pinning down: with no subscriber at all, each route completes normally. Finally, a recorder that looks at the helper's state when it is called would fix the order, so that nobody later moves the raise ahead of the write.

@@ -5,8 +5,10 @@
  * RemoveNode and the get/set methods for parameter, item and sub-group tables look up or receive a
  * node and dispatch on its NodeType to a helper created on first use. Each helper is built with
  * this instance, so it can reach ProjectSystem, ResTexts and the global settings. Node types no
- * branch handles give null, false or no action.
+ * branch handles give null, false or no action. Edits that a helper carried out are announced
+ * through the ConfigurationEdited event.
  */
+using System;
 using System.Reflection;
 
 using RaldeRen.Development.PDB;
@@ -24,6 +26,56 @@
 namespace MelveLor.PDB.Access.Systems.Project
 {
     /// <summary>
+    /// Tells a listener of ProjectSystemHelper.ConfigurationEdited which kind of request changed
+    /// the project configuration.
+    /// </summary>
+    internal enum ConfigurationEditKind
+    {
+        /// <summary>
+        /// A new node was created; the event carries the new node, not its parent.
+        /// </summary>
+        NodeAdded,
+
+        /// <summary>
+        /// A node was removed; the event carries the removed node.
+        /// </summary>
+        NodeRemoved,
+
+        /// <summary>
+        /// The parameter table of the node was written.
+        /// </summary>
+        ParametersWritten,
+
+        /// <summary>
+        /// The item table of the node was written.
+        /// </summary>
+        ItemsWritten
+    }
+
+    /// <summary>
+    /// Carries the node itself rather than its key, because a removed node may no longer be found
+    /// by key when the listener runs.
+    /// </summary>
+    internal sealed class ConfigurationEditedEventArgs : EventArgs
+    {
+        internal ConfigurationEditedEventArgs(Node editedNode, ConfigurationEditKind editKind)
+        {
+            EditedNode = editedNode;
+            EditKind = editKind;
+        }
+
+        /// <summary>
+        /// The node that was added, removed or written.
+        /// </summary>
+        internal Node EditedNode { get; }
+
+        /// <summary>
+        /// The kind of request that led to the event.
+        /// </summary>
+        internal ConfigurationEditKind EditKind { get; }
+    }
+
+    /// <summary>
     /// One instance serves all four data-connect interfaces, so every request for a project-system
     /// node arrives here before going to a helper.
     /// </summary>
@@ -89,6 +141,22 @@
         internal string DevelopmentLCID => GlobalConfigHelper.DevelopmentLCID;
         internal ProjectSystem ProjectSystem => projectSystem;
         internal ResourceHelper ResTexts => resTexts;
+
+        /// <summary>
+        /// Raised after a helper has added or removed a node or taken over a parameter or item
+        /// table. Tables are not compared, so writing unchanged content raises it too. Building the
+        /// tree in Initialize is no edit, and sub-group tables are not written by this class, so
+        /// neither raises it.
+        /// </summary>
+        internal event EventHandler<ConfigurationEditedEventArgs> ConfigurationEdited;
+
+        /// <summary>
+        /// Call only when the helper has finished, so that listeners read the new configuration.
+        /// </summary>
+        private void OnConfigurationEdited(Node editedNode, ConfigurationEditKind editKind)
+        {
+            ConfigurationEdited?.Invoke(this, new ConfigurationEditedEventArgs(editedNode, editKind));
+        }
 
         /// <summary>
         /// Adds the configuration nodes under SystemRoot; AddNode and RemoveNode look nodes up by
@@ -207,7 +275,15 @@
 
             if (viewParentNode.NodeType == NodeTypes.ServerProjectConfigurations)
             {
-                return ServerProjectHelper.CreateNewViewNode(viewParentNode);
+                Node newViewNode = ServerProjectHelper.CreateNewViewNode(viewParentNode);
+
+                // Null means that no node was created, so there is no edit to announce.
+                if (newViewNode != null)
+                {
+                    OnConfigurationEdited(newViewNode, ConfigurationEditKind.NodeAdded);
+                }
+
+                return newViewNode;
             }
 
             return null;
@@ -223,7 +299,15 @@
 
             if (viewNode.NodeType == NodeTypes.ServerProject)
             {
-                return ServerProjectHelper.RemoveViewNode(viewNode);
+                bool removed = ServerProjectHelper.RemoveViewNode(viewNode);
+
+                // A removal the helper refused leaves the configuration as it was.
+                if (removed)
+                {
+                    OnConfigurationEdited(viewNode, ConfigurationEditKind.NodeRemoved);
+                }
+
+                return removed;
             }
 
             else
@@ -322,6 +406,14 @@
             {
                 PlugInSystemConfigHelper.SetParameterFromView(viewNode, editorTable);
             }
+
+            else
+            {
+                // No helper took the table, so nothing was written and nothing is announced.
+                return;
+            }
+
+            OnConfigurationEdited(viewNode, ConfigurationEditKind.ParametersWritten);
         }
 
         /// <summary>
@@ -361,8 +453,8 @@
         }
 
         /// <summary>
-        /// Separate ifs rather than else-if, but since a node has a single NodeType at most one
-        /// helper is called.
+        /// The else-if chain calls at most one helper; for node types without items the method
+        /// returns before the edit is announced.
         /// </summary>
         public void SetItemEditorTableToProjectFile(Node viewNode, EditorTable editorTable)
         {
@@ -371,10 +463,17 @@
                 PlugInDependenciesHelper.SetItemsFromView(viewNode, editorTable);
             }
 
-            if (viewNode.NodeType == NodeTypes.PlugInPlaceHolders)
+            else if (viewNode.NodeType == NodeTypes.PlugInPlaceHolders)
             {
                 PlugInPlaceHolderHelper.SetItemsFromView(viewNode, editorTable);
             }
+
+            else
+            {
+                return;
+            }
+
+            OnConfigurationEdited(viewNode, ConfigurationEditKind.ItemsWritten);
         }
     }
 }
